Whoever hosts the inline text box has no say over what it stores. Enter or loss of focus writes the typed text straight into EditText, even an empty or duplicate name, and nothing tells the host whether an edit was stored or abandoned. Let the host inspect the text first and refuse it. A refused Enter should keep the edit open with the typed text selected and go no further; a refused loss of focus should end the edit with nothing written. Focus moving during that decision must not store twice. Report every ending, stored or not. Unattended hosts see no change.

The heart of the matter is EndEdit. When its transfer argument is true it assigns Text to EditText and then clears IsEditing, with nothing in between. OnKeyDown calls it that way for Enter, and OnLostFocus does the same whenever IsEditing is still true. So the typed text reaches EditText with no moment at which the host can object. By the time anyone reacts to EditText changing, the value is stored and the edit is about to close.

The second gap is in how an ending is reported. IsEditing turning false looks identical after Enter, after Escape and after a host clears the property itself. EditText does not settle it either: if the user commits a text equal to what EditText already holds, the property does not change, so that ending looks just like a cancel. A host that wants to undo a placeholder row on cancel, for instance, has to guess.

I could have a derived control override OnEditTextChanged and put the old value back, but that runs after the write, so a two-way bound source probably sees the bad value first. A binding validation rule has a similar weakness here: it may keep the source clean, but EndEdit clears IsEditing regardless, and the user loses the text they need to correct. The decision has to come before the write, and its outcome has to steer whether the edit closes.

I therefore want two routed events on the control. EditCommitting is raised just before EditText is written and carries the proposed text and a Cancel flag. EditEnded is raised when IsEditing goes from true to false and carries IsCommitted. Routed events suit this better than a validation delegate property, because an inline editor usually sits inside an item template, and a list above it can handle all of its editors with one bubbling handler.

EndEdit now has to say whether the edit closed, so it returns a bool and leaves the asking and writing to a helper, CommitEdit. With no handler attached, Cancel keeps its default of false, EditText receives the same Text as before, and IsEditing is cleared afterwards. The order the existing comment promises, EditText first and IsEditing second, still holds.

Enter and focus loss need different answers to a refusal. On Enter the user is still in the box, so the edit stays open, the box takes focus again in case the handler moved it, and the text is selected so that the next keystroke replaces it. On focus loss the user has already gone elsewhere, and pulling focus back would trap them. There I end the edit without writing, which is exactly what Escape does.

A refused Enter also has to stop bubbling. OnKeyDown does not mark the key as handled today, and in WPF an unhandled Enter can trigger a window's default button. That would close a dialog on a value the host has just rejected. So I set e.Handled only in the refused case; an accepted Enter travels on as it does now, since some host may depend on it.

Take a rename where EditText is "Alpha" and the user empties the box and presses Enter. Under the present lines EditText becomes the empty string and IsEditing turns false. With a handler that sets Cancel for empty text, EditText stays "Alpha", IsEditing stays true and the key is marked handled. If the user then clicks elsewhere, OnLostFocus asks again, gets the same refusal and ends the edit: EditText is still "Alpha" and EditEnded reports IsCommitted as false.

For an ordinary case, say the user types "Beta" and presses Enter with the same handler attached. Both versions leave EditText at "Beta" and IsEditing at false. What is new is the question beforehand, with Text equal to "Beta", and one EditEnded afterwards with IsCommitted true.

Asking a handler in the middle of a commit opens the door to re-entry. If it moves focus, OnLostFocus runs while IsEditing is still true and would start a second commit inside the first. The write to EditText can cause the same thing today if the bound source moves focus in response. A private flag, raised for the whole of CommitEdit and lowered in a finally block, lets OnLostFocus stand aside during that time.

A handler may also close the edit itself by clearing IsEditing. Writing EditText after that would store a value once the ending has already been reported as not stored, so CommitEdit checks whether an edit that was open when it began has since closed, and then writes nothing. I compare against the state at the start because Enter pressed while IsEditing is false writes EditText today, and that should keep working. Such an Enter raises EditCommitting but no EditEnded, as no edit was open.

I raise EditEnded from OnIsEditingChanged rather than from EndEdit because that is the one point every ending passes through, including a host setting IsEditing to false. A private field remembers whether the text was accepted. It is set before EditText is written, so a source that clears IsEditing in its own setter still gets a truthful report, and it is reset on every change of IsEditing so that no edit inherits the answer of an earlier one. EditCommitting hands out its text as read-only, and that same string is what gets stored, so what the host approved is what it receives.

Some comments stop being true and have to move along with the code. The header says Enter or loss of focus always copies the text, OnLostFocus explains that EndEdit has already cleared the flag after Enter, and OnIsEditingChanged claims that turning IsEditing off does nothing there. I leave the queued OnStarting call alone, because when an edit begins is a separate question from how it ends.

Tests should pin down the refused Enter (EditText untouched, IsEditing true, key handled), the refused focus loss (EditText untouched, IsEditing false, one EditEnded with IsCommitted false), and the plain commit with no handlers. I would add a handler that moves focus while accepting and check that EditCommitting is raised once, a handler that clears IsEditing and check that nothing is written, and Escape and a direct IsEditing = false, both of which should report an ending that stored nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits a value in place in a TextBox. Setting IsEditing to true copies EditStartText into the
  * box, then focuses it and selects all of its text. Enter or loss of focus copies Text into
- * EditText and then clears IsEditing. Escape clears IsEditing and leaves EditText as it was. The
+ * EditText and then clears IsEditing, unless a handler of EditCommitting refuses the text: a
+ * refused Enter keeps the edit open, a refused loss of focus ends it without writing EditText.
+ * Escape clears IsEditing and leaves EditText as it was. EditEnded reports how an edit ended. The
  * control only reads EditStartText and only writes EditText, so the two can be bound to different
  * sources.
  */
@@ -15,6 +17,16 @@
 {
     public class InlineTextBox : TextBox
     {
+        #region 私有字段
+
+        // True while EditCommitting handlers run and EditText is being written.
+        private bool _isCommitting;
+
+        // Whether the text of the current edit was accepted. EditEnded passes it on.
+        private bool _isCommitted;
+
+        #endregion
+
         #region 构造函数
 
         static InlineTextBox()
@@ -39,6 +51,18 @@
                   typeof(InlineTextBox),
                   new UIPropertyMetadata(null, OnEditStartTextChanged));
 
+            EditCommittingEvent = EventManager.RegisterRoutedEvent(
+                  "EditCommitting",
+                  RoutingStrategy.Bubble,
+                  typeof(EventHandler<InlineEditCommittingEventArgs>),
+                  typeof(InlineTextBox));
+
+            EditEndedEvent = EventManager.RegisterRoutedEvent(
+                  "EditEnded",
+                  RoutingStrategy.Bubble,
+                  typeof(EventHandler<InlineEditEndedEventArgs>),
+                  typeof(InlineTextBox));
+
             // Makes the control look up a theme style keyed by InlineTextBox instead of inheriting
             // the TextBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InlineTextBox),
@@ -67,11 +91,18 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The base TextBox handling runs first. Enter then commits the edit and Escape ends it
-            // without writing EditText.
+            // The base TextBox handling runs first. Enter then tries to commit the edit and Escape
+            // ends it without writing EditText.
             if (e.Key == Key.Enter)
             {
-                EndEdit(true);
+                if (!EndEdit(true))
+                {
+                    // A refused Enter stops here, so that it cannot press a default button. The
+                    // handler may have moved the focus, so it is taken back.
+                    e.Handled = true;
+                    this.Focus();
+                    this.SelectAll();
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -82,11 +113,16 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // Because the check is on IsEditing, a focus loss that follows Enter or Escape does
-            // not commit a second time. EndEdit has already cleared the flag by then.
-            if (IsEditing)
-            {
-                EndEdit(true);
+            // Because the check is on IsEditing, a focus loss that follows an accepted Enter or
+            // Escape does not commit a second time. One that happens during a commit is ignored,
+            // since that commit already decides how the edit goes on.
+            if (IsEditing && !_isCommitting)
+            {
+                // The user has moved on, so refused text is dropped instead of holding the focus.
+                if (!EndEdit(true))
+                {
+                    EndEdit(false);
+                }
             }
         }
 
@@ -98,13 +134,45 @@
         /// 编辑结束
         /// </summary>
         /// <param name="transfer"></param>
-        private void EndEdit(bool transfer)
+        /// <returns>false if the text was refused and the edit is still open</returns>
+        private bool EndEdit(bool transfer)
         {
             // EditText is written before IsEditing turns false, so anything that reacts to the end
             // of editing already sees the committed value.
-            if (transfer == true) EditText = this.Text;
+            if (transfer == true && !CommitEdit()) return false;
 
             IsEditing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers Text to the EditCommitting handlers and writes it to EditText unless one of them
+        /// refuses it. Returns false only for a refusal.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            bool wasEditing = IsEditing;
+
+            _isCommitting = true;
+            try
+            {
+                InlineEditCommittingEventArgs args =
+                    new InlineEditCommittingEventArgs(EditCommittingEvent, this, this.Text);
+                RaiseEvent(args);
+
+                // A handler that closed the edit itself has abandoned the text.
+                if (wasEditing && !IsEditing) return true;
+                if (args.Cancel) return false;
+
+                // Set before the write, because the bound source may clear IsEditing in response.
+                _isCommitted = true;
+                EditText = args.Text;
+                return true;
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
         }
 
         #region IsEdting
@@ -118,8 +186,17 @@
 
         protected virtual void OnIsEditingChanged(bool newValue, bool oldValue)
         {
-            // Only the false-to-true change starts an edit, and turning IsEditing off does nothing
-            // here. Background priority queues OnStarting behind layout and rendering work, so any
+            bool committed = _isCommitted;
+            _isCommitted = false;
+
+            // Every ending passes through here, also when the host clears IsEditing itself.
+            if (newValue == false)
+            {
+                RaiseEvent(new InlineEditEndedEventArgs(EditEndedEvent, this, committed));
+            }
+
+            // Only the false-to-true change starts an edit.
+            // Background priority queues OnStarting behind layout and rendering work, so any
             // layout caused by the change has run before focus and selection are taken.
             if (newValue == true)
             {
@@ -144,6 +221,31 @@
 
         #endregion
 
+        #region EditCommitting / EditEnded
+        public static readonly RoutedEvent EditCommittingEvent;
+
+        /// <summary>
+        /// Raised before EditText is written. Setting Cancel refuses the text.
+        /// </summary>
+        public event EventHandler<InlineEditCommittingEventArgs> EditCommitting
+        {
+            add { AddHandler(EditCommittingEvent, value); }
+            remove { RemoveHandler(EditCommittingEvent, value); }
+        }
+
+        public static readonly RoutedEvent EditEndedEvent;
+
+        /// <summary>
+        /// Raised after IsEditing has turned from true to false.
+        /// </summary>
+        public event EventHandler<InlineEditEndedEventArgs> EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
+
+        #endregion
+
         #region EditText属性
         public static readonly DependencyProperty EditTextProperty;
 
@@ -204,4 +306,28 @@
 
         #endregion
     }
+
+    public class InlineEditCommittingEventArgs : RoutedEventArgs
+    {
+        public InlineEditCommittingEventArgs(RoutedEvent routedEvent, object source, string text)
+            : base(routedEvent, source)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
+
+    public class InlineEditEndedEventArgs : RoutedEventArgs
+    {
+        public InlineEditEndedEventArgs(RoutedEvent routedEvent, object source, bool isCommitted)
+            : base(routedEvent, source)
+        {
+            IsCommitted = isCommitted;
+        }
+
+        public bool IsCommitted { get; private set; }
+    }
 }
